On the confirmation screen the user picks a password by typing it once, and whatever was typed goes straight on to be set. A slip of the finger therefore becomes the account password, and the user only finds out at the next sign-in.

Let a page ask for the password a second time. When the two entries differ, the password must not be submitted, and the page needs a bindable state it can use to tell the user so. That state should clear once the second entry is corrected. Pages that ask only once must keep working exactly as they do now.

ChoosePasswordCommand is built from the method group _assembler.ChoosePassword, so the string the page passes as the command parameter reaches the assembler untouched. Nothing in the view model sits between the typed text and the submission, and there is nowhere to put a second entry. A page that wanted to ask twice would have to compare the fields itself and decide on its own whether to run the command.

That comparison belongs in the view model, because this is where the password leaves the screen. Each platform's page would otherwise repeat the rule, and they could easily disagree about an untouched field or about when to drop the warning. Putting it in the assembler is the other candidate, since it holds a ConfirmationViewModel through its ViewModel property and could read the second entry from there. But the check is about two fields on one page and needs nothing the assembler provides, and keeping it here leaves the assembler's interface alone.

The first design question is how the view model knows that a second field exists. Treating a null second entry as "this page does not ask" is tempting, because it needs no extra property. It fails in the very case that matters: a user who fills in the first field and never touches the second probably leaves the bound value at null, and the password would slip through unchecked. So I want an explicit opt-in, AsksForRepeatedPassword, which is false unless the page sets it. Existing pages set nothing and keep the direct hand-over.

The second entry becomes a bindable RepeatedPassword, and the outcome becomes PasswordsDiffer, readable by the page but settable only inside the class. I prefer a state over a message or a dialog because the page can bind the visibility of a hint to it and supply its own wording. I also leave the command's canExecute alone: the view model sees the first password only when the command runs, so it cannot keep an enabled state current while the user types in that field.

The command now goes through a private method, ChooseMatchingPassword. It works out PasswordsDiffer afresh on every run, returns if the entries differ, and otherwise awaits _assembler.ChoosePassword with the same string. Take "river7" in the first field and "rivr7" in the second. Under the present code "river7" goes to the assembler, since nothing knows about the other value. With the opt-in set, PasswordsDiffer becomes true and the assembler is not called. If the second entry is then corrected to "river7", the warning clears at once, and the next run passes "river7" on. Without the opt-in, "river7" is passed on whatever RepeatedPassword holds.

Empty values need some care. A text field may deliver null or an empty string for the same visible nothing, so I compare both sides with null folded into string.Empty. Two blank fields therefore count as equal and the original parameter still reaches the assembler, null included; whether a blank password is acceptable is not a question this comparison should start answering. A filled first field against a null second one counts as different, which is the untouched-field case above. Apart from that the comparison is exact, so case and surrounding spaces matter, as they should for a password.

Clearing the warning hangs on the RepeatedPassword setter. SetProperty reports whether the value really changed, and only then is PasswordsDiffer reset, so a binding that writes the same text back does not wipe the hint. One limit remains: if the user fixes the first field instead, the view model hears nothing until the command runs again, so the hint stays up until that next attempt, which then recomputes it. Likewise, a second failed attempt with both entries unchanged leaves the state at true and raises no new notification. That suits a bound hint, though not a page that pops an alert on each change. SetProperty comes from MvvmCross's notifying base class, which BaseViewModel probably inherits through MvxViewModel; a build will settle that.

Two comments have to move with the behaviour. The one inside the getter says the string goes straight to the assembler's ChoosePassword, which is no longer always so, and the file header describes the command in the same unconditional way. The command itself is still created once and cached in _choosePasswordCommand, and its type stays MvxAsyncCommand<string>, so existing bindings need no adjustment.

Tests should use a fake assembler that records what ChoosePassword receives. The most important one pins the default: with no opt-in and a conflicting RepeatedPassword, the password is still handed on. With the opt-in, a matching pair is passed on once, while a mismatch and an untouched second field are both held back with PasswordsDiffer true. A last one should show that changing RepeatedPassword after a mismatch resets the state and raises a change notification for it.

@@ -1,7 +1,9 @@
 /*
  * Backs the confirmation screen. Initialize awaits the assembler's Assembly step. Closing
  * publishes a SignSerpMessage carrying the advert list assembler and then closes the page, and
- * ChoosePasswordCommand hands the entered password to the assembler.
+ * ChoosePasswordCommand hands the entered password to the assembler. A page that asks for the
+ * password twice sets AsksForRepeatedPassword; differing entries are then held back and reported
+ * through PasswordsDiffer.
  */
 using VALLAREN.BL.Core;
 using MvvmCross.Core.ViewModels;
@@ -16,6 +18,8 @@
         private MvxAsyncCommand _closeCommand;
         private MvxAsyncCommand<string> _choosePasswordCommand;
         private IAdvertListViewModelAssembler _advertAssembler;
+        private string _repeatedPassword;
+        private bool _passwordsDiffer;
 
         public ConfirmationViewModel(IBaseViewModelAssembler assemblerBase, IConfirmationViewModelAssembler assembler, IAdvertListViewModelAssembler advertAssembler) : base(assemblerBase)
         {
@@ -36,6 +40,43 @@
             get
             {
                 return "ConfirmationPageView";
+            }
+        }
+
+        /// <summary>
+        /// Set by a page that shows a second password field. While false, the default,
+        /// ChoosePasswordCommand hands the password on without comparing it.
+        /// </summary>
+        public bool AsksForRepeatedPassword { get; set; }
+
+        public string RepeatedPassword
+        {
+            get
+            {
+                return _repeatedPassword;
+            }
+            set
+            {
+                // A new entry makes the last comparison stale.
+                if (SetProperty(ref _repeatedPassword, value))
+                {
+                    PasswordsDiffer = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after ChoosePasswordCommand held a password back because the two entries differ.
+        /// </summary>
+        public bool PasswordsDiffer
+        {
+            get
+            {
+                return _passwordsDiffer;
+            }
+            private set
+            {
+                SetProperty(ref _passwordsDiffer, value);
             }
         }
 
@@ -77,11 +118,25 @@
         {
             get
             {
-                // Built once and cached; the password string goes straight to the assembler's
-                // ChoosePassword.
+                // Built once and cached; the password string reaches the assembler's
+                // ChoosePassword unless a requested second entry differs from it.
                 return _choosePasswordCommand ??
-                        (_choosePasswordCommand = new MvxAsyncCommand<string>(_assembler.ChoosePassword));
+                        (_choosePasswordCommand = new MvxAsyncCommand<string>(ChooseMatchingPassword));
             }
+        }
+
+        private async Task ChooseMatchingPassword(string password)
+        {
+            // An untouched field may hold null, which counts as empty here.
+            PasswordsDiffer = AsksForRepeatedPassword
+                && (password ?? string.Empty) != (RepeatedPassword ?? string.Empty);
+
+            if (PasswordsDiffer)
+            {
+                return;
+            }
+
+            await _assembler.ChoosePassword(password);
         }
     }
 }
